Skills registered after the skill list has been constructed are only half registered. Adding a type later puts it into the full instance list, but the id, name and type-name lookups never learn about it: id lookups return null and name lookups throw. Running the assembly scan a second time registers every existing skill twice. A type that fails to instantiate can also leave the internal type and instance lists out of step.

Late registration should behave like registration at start-up. It should also be possible to register the skills of one later-loaded assembly, and to get back how many were new.

The class keeps two parallel lists, `datas` for types and `sbdatas` for template instances. From them it builds five lookup tables in `UpdateDic`. The constructor fills the lists through `SetClassData`, which scans every loaded assembly for `SkillClassSetupAttribute`, and only then calls `UpdateDic`. `UpdateDic` builds each table only while it is still null, and its own comment says so: types added later through `AddClassType` reach the tables only if the tables become null again. The property setters are private, so nothing outside the class can reset them. In practice, anything registered after construction never reaches the tables.

`AddClassType` is public and its summary calls it a continuing addition, so late registration is clearly meant to be possible. Today it leaves the object inconsistent. Take a skill type loaded after the list exists, with id "F01". Calling `AddClassType` on it adds it to both lists, and `getClassAllInstance()` includes its template. But `getClassFindId("F01")` checks `_idtypeDic.ContainsKey` and returns null. `getClassFindName` and `getClassFindType` use the dictionary indexer and throw `KeyNotFoundException`. The same skill is visible through one method and missing from the others.

`SetClassData` is public too, and calling it again is the obvious way to pick up newly loaded assemblies. It calls `AddClassType` on every marked type it finds, with no check for types already present. Calling it a second time roughly doubles `listCount`: every template appears twice in `getClassAllInstance()`, and the timing filter returns each matching skill twice. The tables still do not change, so the new types still cannot be found.

There is a smaller flaw in `AddClassType` as well. It adds the type to `datas` first and only then calls `Activator.CreateInstance` and casts to `SkillBase`. If the type has no public parameterless constructor, or does not derive from `SkillBase`, the call throws after `datas` has grown but before `sbdatas` has. During construction this hardly matters, because the exception ends the constructor. For registration after construction, a caller that catches the exception and goes on is left with lists that are no longer parallel. Every later index in the `UpdateDic` loop would then pair a type with the wrong template.

One fix the code itself suggests is to make `UpdateDic` rebuild every time, or to null the tables before each rebuild. I would rather not. `UpdateDic` is public and documented as building only missing tables. Rebuilding all five tables on every single addition also costs work in proportion to the whole list for each new type. The better approach is to keep the tables current as types arrive. `AddClassType` writes the new entry into every table that already exists. While the tables are still null during construction, it does nothing and leaves that job to `UpdateDic`, exactly as now. A small private helper does this. It writes to each table only if that table is non-null, using the indexer, which matches the last-one-wins rule that `UpdateDic` already applies to duplicate ids and names.

With that helper, `AddClassType` becomes safe to call again and again. It returns early if `datas` already contains the type. It creates the template instance before touching either list, then adds to both lists and updates the tables. A failed instantiation leaves everything as it was. `Contains` on `List<Type>` compares by type identity, which is the right test, and the linear search only runs at registration time.

Because of the duplicate check, `SetClassData` turns into a refresh without further work: a second call skips every known type and registers only the new ones. I keep its scan, its exception behaviour and its debug log as they are. `GetTypes` can still throw `ReflectionTypeLoadException` and stop the whole scan, as its comment says. I move the attribute filter into a private static helper so the per-assembly scan can reuse it. In `SelectMany` I call that helper through a lambda rather than a method group, because the overload that takes an index can make method-group inference fail on older compilers.

For the case the task names, a single assembly loaded later, I add a public method that takes an `Assembly`, registers every marked type in it and returns how many types were new. It works this out by comparing `datas.Count` before and after, so a second call on the same assembly returns 0. Passing null fails with a `NullReferenceException` when the helper calls `GetTypes` on it, much as the other entry points fail on bad input. I add no special guard. The method needs `System.Reflection`, so the import list gets that `using`.

Construction behaves exactly as before. The constructor still calls `SetClassData` while every table is null, so the helper writes nothing and `UpdateDic` builds all five tables from the full lists. The same number of entries, in the same order, ends up in the same tables. The debug log reports the same counts. Existing callers that create the list lazily, or keep it in a protected field, see no difference until something registers a type later.

Comments need to follow the new behaviour. The class summary says the lists and tables get their contents only from the constructor's scan, which will no longer be true. The `UpdateDic` comment says later types reach the tables only if they are null again, which will also be false. I rewrite both. The comment in `SetClassData` gains a sentence on skipping known types. The comment in `AddClassType` explains why the instance is created before either list grows. The comment on failing types in the scan loop stays true as written.

Edge cases. A second type with an id already in use overwrites the earlier entry in `_idsbDic` and `_idtypeDic`. That is the same outcome as if both had been present when `UpdateDic` ran, because both paths use the indexer and keep the later entry. Passing null to `AddClassType` used to put a null into `datas` before throwing. Now `Contains(null)` is false, `CreateInstance` throws `ArgumentNullException`, and both lists stay unchanged. Re-adding a type that is already present is now a silent no-op instead of a duplicate. Callers who relied on duplicates would notice, but the tables never kept them anyway.

Tests should cover these points. After construction, adding a fresh marked type makes `getClassFindId`, `getClassFindName` and `getClassFindType` return new instances of it, and `listCount` goes up by one. Adding the same type again leaves `listCount` unchanged. Calling `SetClassData` a second time leaves `listCount` unchanged when no new assemblies have been loaded. Registering an assembly twice returns a positive count the first time and 0 the second. A type without a parameterless constructor throws, leaves `listCount` unchanged, and leaves the next successful registration correctly paired, so the id of its template maps back to its own type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using Debug = UnityEngine.Debug;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Every list and lookup table below is excluded from serialization, so their contents come
-    /// only from the constructor's assembly scan.
+    /// from the constructor's assembly scan and from types registered afterwards through
+    /// AddClassType, AddAssembly or a repeated SetClassData. Late registrations update the
+    /// lookup tables as well, so every lookup sees the same set of skills.
     /// </summary>
     [Serializable]
     public class SkillListControl
@@ -59,8 +62,8 @@
         /// </summary>
         public void UpdateDic()
         {
-            // Tables are built once. Types added later through AddClassType reach them only if the
-            // tables are null again.
+            // Tables are built once here. Types added afterwards through AddClassType are written
+            // into the already built tables directly, so no rebuild is needed for them.
             if (_idsbDic == null)
             {
                 _idsbDic = new Dictionary<string, SkillBase>();
@@ -97,9 +100,10 @@
         {
             // Scans every loaded assembly, including inherited attributes. GetTypes throws
             // ReflectionTypeLoadException if any type fails to load, which stops the whole scan.
+            // Types that are already registered are skipped by AddClassType, so calling this again
+            // only picks up assemblies loaded since the last scan.
             Type[] types = AppDomain.CurrentDomain.GetAssemblies().SelectMany(
-                asm => asm.GetTypes()
-                    .Where(type => type.GetCustomAttributes(typeof(SkillClassSetupAttribute), true).Length > 0)
+                asm => FindSkillTypes(asm)
                 ).ToArray();
             foreach (Type t in types)
             {
@@ -111,19 +115,78 @@
         }
 
         /// <summary>
+        /// 後から読み込んだアセンブリのスキルを追加登録する。登録済みの型は無視する。
+        /// </summary>
+        /// <param name="asm"></param>
+        /// <returns>新たに登録した型の数</returns>
+        public int AddAssembly(Assembly asm)
+        {
+            int before = datas.Count;
+            foreach (Type t in FindSkillTypes(asm))
+            {
+                // Same requirements as in SetClassData: a marked type that cannot be created as a
+                // SkillBase makes AddClassType throw.
+                AddClassType(t);
+            }
+            return datas.Count - before;
+        }
+
+        /// <summary>
+        /// 指定アセンブリからSkillClassSetupAttributeを持つ型を取得する。
+        /// </summary>
+        /// <param name="asm"></param>
+        /// <returns></returns>
+        private static IEnumerable<Type> FindSkillTypes(Assembly asm)
+        {
+            return asm.GetTypes()
+                .Where(type => type.GetCustomAttributes(typeof(SkillClassSetupAttribute), true).Length > 0);
+        }
+
+        /// <summary>
         /// 引数のタイプを全要素に登録する。[継続した加算]
         /// </summary>
         /// <param name="t"></param>
         public void AddClassType(Type t)
         {
+            // A type that is already registered is ignored, so rescanning does not duplicate it.
+            if (datas.Contains(t))
+                return;
+
+            //使用的に利用するために敢えて生成しておく。
+            // The instance is created before either list grows, so a type that fails here leaves
+            // both lists untouched and still parallel.
+            SkillBase st = (SkillBase)Activator.CreateInstance(t);
+
             //スキル辞書データとしてストックさせておく。
             datas.Add(t);
-
-            //使用的に利用するために敢えて生成しておく。
-            SkillBase st = (SkillBase)Activator.CreateInstance(t);
             // This kept instance is the shared template for id and name lookup and for
             // getClassAllInstance.
             sbdatas.Add(st);
+
+            // Tables already built by UpdateDic are kept current. While they are still null
+            // (during construction), UpdateDic picks the new entry up when it builds them.
+            RegisterLookup(t, st);
+        }
+
+        /// <summary>
+        /// 構築済みのDictionaryに１件を追加する。未構築のDictionaryはUpdateDicに任せる。
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="st"></param>
+        private void RegisterLookup(Type t, SkillBase st)
+        {
+            // The indexer matches UpdateDic: a duplicate id or name keeps the last registered
+            // skill instead of throwing.
+            if (_idsbDic != null)
+                _idsbDic[st.id] = st;
+            if (_typesbDic != null)
+                _typesbDic[t.FullName] = st;
+            if (_idtypeDic != null)
+                _idtypeDic[st.id] = t;
+            if (_typenametypeDic != null)
+                _typenametypeDic[t.FullName] = t;
+            if (_nametypeDic != null)
+                _nametypeDic[st.name] = t;
         }
 
         /// <summary>
